A formula column computes a result even when some of its inputs are absent. If a variable names no column, or its column holds nothing for a row, the formula runs with an empty input, so a sum can look complete when part of it is missing. Let calling code choose, per formula column, that such rows give no result and appear as blank cells. A null, not-a-number or empty text input should count as absent. Toggling the choice should announce a property change, as a new formula does. It stays off by default, and saving it with the sheet is not needed.

For each row, GetRawValue walks the parser's Variables, first sets the engine entry to String.Empty, then looks up a column of that name. Only if a column exists and its raw value is not null does the real value replace the empty string. After that, nothing records that an input was absent, and the formula is evaluated whatever the loop found.

That is reasonable for some formulas and misleading for others. Take "A + B" on a row where A holds 5 and B holds null. Today A goes in as "5" and B goes in as an empty string, and the engine is asked for the sum. I expect it to treat the blank as nothing and answer 5, though that is the engine's behaviour and probably worth confirming. The user then sees a number that looks like a sum and is really just A. A misspelled column name has the same effect on every row of the sheet.

I can't simply make missing inputs blank the result everywhere. A formula may test for an empty input on purpose and choose another branch, and such a formula relies on the empty string reaching the engine. So this has to be a choice made per column, with the present behaviour as the default. A boolean property, RequireAllValues, is enough: there are only two sensible behaviours here, and an enum would suggest a third that nobody needs yet. The constructor keeps its signature, because the sheet creates formula columns through it with a fixed set of arguments; calling code can set the property afterwards.

For the blank result I reuse NaN. The method already starts with result set to Double.NaN and returns it from the catch block, and the comment there says GetFormattedValues shows it as an empty cell. An incomplete row can therefore return that same value from inside the loop, before the engine is asked for anything. Returning null or an empty string instead would add a second way of saying "no result" that every reader of raw values would have to learn. The cost is that a failed evaluation and an incomplete row look alike, which I accept and state in the documentation of the method.

What counts as missing needs more care than a null check. A variable without a column and a column with a null value both arrive as null once the lookup is folded into one expression. A formula column can also feed another formula column, and its failure value is NaN, so a NaN input must count too; otherwise a blank cell upstream would go into the next formula as the text of a NaN. Empty text counts as well, because it puts exactly the same thing into the engine as an absent value. Zero is a real value and must not count. Text made only of spaces is still passed on as it is. I put these rules in a small static helper, IsMissingValue, so that the loop stays readable.

With the option on, the example row changes as follows. A is 5, so it is stored as "5" and the loop continues. B is null, IsMissingValue returns true, and GetRawValue returns NaN. With A at 5 and B at 0, both values pass the check, go in as "5" and "0", and the formula is evaluated as before. With the option off, the condition stops at the flag, and B stays the empty string it is today.

Leaving the loop early means later variables may keep their values from a previous row in the engine. That does no harm, because each variable is reset to empty at the start of its own turn, and no evaluation happens between the early return and the next full pass. A formula without variables never enters the loop, so a constant formula gives its value whatever the option says.

Changing the option has to reach the display in the same way a new formula does. The Formula setter raises the change through _formulaFormat.RaisePropertyChanged, so the new setter does the same, and only when the value really differs. That probably also rebuilds the parser from the unchanged formula, which is redundant but harmless.

I leave the saved description alone. Writing a new entry would alter the stored layout of sheets, and readers of that layout would have to be checked first. The property therefore lasts only as long as the column object, and its documentation says so, since a caller could easily assume otherwise.

Tests should pin the default first: a null input still reaches the engine as an empty string, and a formula that tests for emptiness still gets its branch. With the option on, the raw value should be NaN for an unknown name, a null, a NaN and an empty text, while an input of 0 still gives a number. One more case should chain two formula columns, and one should read an incomplete row followed by a complete one, to show that nothing carries over.

@@ -28,6 +28,11 @@
         private FormulaFormat _formulaFormat  ;
 
         /// <summary>
+        /// When true, a row with a missing input value has no result. See RequireAllValues.
+        /// </summary>
+        private bool _requireAllValues = false;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="name">Name of 'column'.</param>
@@ -76,6 +81,25 @@
                 if (string.Compare(value, _formulaFormat.Formula, StringComparison.CurrentCultureIgnoreCase) != 0)
                 {
                     _formulaFormat.Formula = value;
+                    _formulaFormat.RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every variable of the formula needs a value
+        /// before a row is calculated. If true, a row with a missing value has no result and its
+        /// cell is empty. If false (the default), a missing value enters the formula as an empty
+        /// string. The setting is not part of the generated XML description.
+        /// </summary>
+        public bool RequireAllValues
+        {
+            get { return _requireAllValues; }
+            set
+            {
+                if (value != _requireAllValues)
+                {
+                    _requireAllValues = value;
                     _formulaFormat.RaisePropertyChanged();
                 }
             }
@@ -138,11 +162,14 @@
         /// Gets the raw value in the 
         /// </summary>
         /// <param name="rowIdx">The row idx.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A double for a numeric result, otherwise the result text. NaN if the evaluation fails,
+        /// or if RequireAllValues is set and a value is missing in this row.
+        /// </returns>
         public override object GetRawValue(int rowIdx)
         {
-            // NaN is what a failed evaluation returns, and GetFormattedValues shows it as an empty
-            // cell.
+            // NaN is what a failed evaluation or an incomplete row returns, and GetFormattedValues
+            // shows it as an empty cell.
             double result = Double.NaN ;
 
             try
@@ -154,12 +181,15 @@
                     // empty for this row.
                     _calcEngine[variable] = String.Empty;
                     Column col = Parent.FindColumn(variable);
-                    if (col != null)
-                    {
-                        object value = col.GetRawValue(rowIdx);
-                        if (value != null)
-                            _calcEngine[variable] = value.ToString();
-                    }
+                    object value = (col != null) ? col.GetRawValue(rowIdx) : null;
+
+                    // One missing value is enough to leave the row without a result. The engine is
+                    // not asked, since it would calculate with the empty string.
+                    if (_requireAllValues && IsMissingValue(value))
+                        return result;
+
+                    if (value != null)
+                        _calcEngine[variable] = value.ToString();
                 }
 
                 // calc result
@@ -223,5 +253,24 @@
             get { return typeof(Double); }
         }
 
+        /// <summary>
+        /// Returns a value indicating whether a raw value gives a formula variable no input.
+        /// </summary>
+        /// <param name="value">Raw value, or null if the variable names no column.</param>
+        /// <returns>True for null, NaN and empty text.</returns>
+        private static bool IsMissingValue(object value)
+        {
+            if (value == null)
+                return true;
+            // A formula column used as input returns NaN when it has no result itself.
+            if (value is Double)
+                return Double.IsNaN((double)value);
+            if (value is Single)
+                return Single.IsNaN((float)value);
+
+            string text = value as string;
+            return text != null && text.Length == 0;
+        }
+
     }
 }
